When an adjustment is saved with a quantity, amount or cost that is not a readable number, the save just stops. Nothing on the form says that nothing was stored, or which box is at fault. A bad new cost, by contrast, already gets a message.

Saving should treat all four boxes alike: show a localized message for the unreadable value, mark the box, and put the cursor in it. The mark should go away once a later save can read the value. What counts as a valid number, and the order of the checks, should stay as they are.

SaveAdjustment reads the quantity with double.Parse inside a try whose catch holds nothing but a return. If the text is not a number, the method ends there. The person at the form gets no message and no mark on the box, so a refused save looks much like a save that went through quietly. For a stock adjustment that is a bad ambiguity, because the user may move on believing the quantity was recorded.

The same thing happens further down on the increase path. Amount and cost are parsed together in one try, again with a bare return in the catch. That is slightly worse than the quantity case, because two boxes share one silent exit and even someone who suspects a bad number cannot tell which of the two to look at. The summary above the method openly says that these values end the save silently, so the behaviour is known but hardly useful.

The new-cost box shows what the form ought to do. When it is visible and its text does not parse, the code looks up a localized sentence, sets it on the error provider, shows it in a message box and returns. So the convention already exists for one number out of four. The need is to extend it to the other three, and I want them to behave identically rather than nearly so.

The direct route would be to paste the new-cost catch block into the other places. That gives four copies of the same lines, differing only in the control and the sentence, and the combined amount and cost try would still have to be split to know which box failed. I prefer one private method that takes the box and the message, hands back the number and returns whether it could be read. The new-cost check then goes through it too, so there is a single definition of how a bad number is reported.

For the parsing itself I use double.TryParse with just the text and the out value. Its number styles and current-culture handling match those of the one-argument double.Parse, so the set of accepted texts does not move. A value with a group separator that parses today still parses, and an empty or blank text still fails. This matters because the task is about telling the user, not about becoming stricter or looser.

Take a quantity of "12a". Under the present lines double.Parse throws, the catch returns, adjustQty keeps whatever it held before, and the screen shows nothing. Under the new lines TryParse returns false, the quantity box gets its mark, the message appears, the box takes the focus, and SaveAdjustment returns at the same point. adjustQty is still untouched, because the field is assigned only after a successful read.

Now take an increase with amount "500" and cost "abc". Today adjustAmount becomes 500, the cost parse throws, and the method returns without a word. With the change adjustAmount also becomes 500, since the amount is read first, and then the cost box is marked and the message names the cost. If both texts are bad, only the amount is reported on that attempt and the cost on the next. That keeps the existing order and avoids two message boxes in a row.

I read into a local variable and then copy it into the fields, instead of passing the fields as out arguments. TryParse writes 0 to its out argument on failure, so passing adjustQty directly would wipe the earlier value whenever the text is bad. The present code leaves the field alone in that case, and I would rather not introduce a difference that some other part of the form could probably notice.

A mark that is set also has to be removed. If the user corrects the quantity and saves again, a leftover icon beside a good value would be misleading. So on success the method sets an empty error text on the box, which clears the mark. This also applies to the new-cost box, whose success path in these lines does nothing about an earlier mark. Any later check that objects to the same box can still set its own mark afterwards, since reading the number comes first.

Moving the focus to the faulty box is a small addition, but it completes the report: the user closes the message and can type the correction straight away. I do it after the message box, so that focus does not shift underneath the dialog. The new-cost box gains this as well, which is a visible difference for that case, but its sentence and the return that follows stay as they are. When the new-cost box is hidden it still goes through the else branch and is never reported.

The parameter type is Control, because the error provider already receives the new-cost box as a control, and Text and Select both exist at that level. It saves tying the method to a particular editor class. The method stays private to the form, and FrmMain only creates the form through its parameterless constructor, so nothing outside has to adapt.

The three new sentences follow the wording of the existing new-cost message, with the field name swapped, and go through FrmMain.GetWord like every other text. I assume GetWord probably falls back to the given text when it has no entry for it. That still has to be checked, and if translations are kept in a table, the new sentences should get entries there. The fallback matters only for languages other than the one the sentences are written in.

I leave the balance parse directly after the quantity alone. Its empty catch means an unreadable balance does not stop the save at that point, and turning it into an error could block adjustments that go through today. The comments do need attention: the summary must stop claiming a silent end, the note above the amount and cost check says the same and has to go, and the file header can mention the new method in a sentence.

Tests should pin down each of the four boxes with an unreadable text: one message, a mark on that box only, focus in it, and no change to the matching field. A second save with a readable value should show the mark gone. For an increase with both amount and cost bad, the amount should be the one reported. A culture-formatted number such as "1,250" where the comma groups digits should still read as 1250, and a hidden new-cost box holding junk should still raise nothing.

@@ -6,7 +6,8 @@
  * them only while isSaveOk is true, so once the flag is false the later steps and the commit are
  * skipped. Item type "QF" adds or closes lot rows, "AO" writes assembly and group-item rows, and
  * "CF"/"CS" use a new cost and an expire date. RestoreEntry then reloads the entry, while
- * ClearEntry and the two delete methods serve editing.
+ * ClearEntry and the two delete methods serve editing. TryReadEntryNumber reads the number boxes
+ * for SaveAdjustment and points out a box whose text is not a number.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
 
 		/// <summary>
 		/// Each validation failure below shows a localized message and returns before any
-		/// transaction is opened. Quantity, amount and cost values that cannot be parsed end the
-		/// save silently, with no message.
+		/// transaction is opened. A quantity, new cost, amount or cost that cannot be parsed also
+		/// marks its box and moves the focus there; see TryReadEntryNumber.
 		/// </summary>
 		private void SaveAdjustment()
 		{
@@ -122,14 +123,14 @@
 			catch
 			{
 			}
-			try
-			{
-				this.adjustQty = double.Parse(this.qtyTextEdit.Text);
-			}
-			catch
+			// Each number is read into this local first, so a box that cannot be read leaves the
+			// matching field as it was.
+			double number;
+			if (!this.TryReadEntryNumber(this.qtyTextEdit, "ใส่ข้อมูล จำนวน ให้ถูกต้อง ตามรูปแบบ", out number))
 			{
 				return;
 			}
+			this.adjustQty = number;
 			try
 			{
 				balance = double.Parse(this.balanceTextEdit.Text);
@@ -141,15 +142,9 @@
 			// the later parse in SaveIncrease or SaveDecrease fails and oldPrice stays 0.
 			if (this.newCostTextEdit.Visible)
 			{
-				try
-				{
-					double.Parse(this.newCostTextEdit.Text);
-				}
-				catch
-				{
-					string word5 = FrmMain.GetWord("ใส่ข้อมูล จำนวน ทุนใหม่ ให้ถูกต้อง ตามรูปแบบ");
-					this.errorProvider.SetError(this.newCostTextEdit, word5);
-					MessageBox.Show(word5, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// Only the check matters here; the value itself is parsed again when it is saved.
+				if (!this.TryReadEntryNumber(this.newCostTextEdit, "ใส่ข้อมูล จำนวน ทุนใหม่ ให้ถูกต้อง ตามรูปแบบ", out number))
+				{
 					return;
 				}
 			}
@@ -173,17 +168,18 @@
 			}
 			if (this.increaseCheckBox.Checked)
 			{
-				// Both amount and cost must parse on an increase, or the save ends without a
-				// message.
-				try
-				{
-					this.adjustAmount = double.Parse(this.amountTextEdit.Text);
-					this.adjustCost = double.Parse(this.costTextEdit.Text);
-				}
-				catch
+				// Both amount and cost must parse on an increase. The amount is read first, so it
+				// is the one reported when neither can be read.
+				if (!this.TryReadEntryNumber(this.amountTextEdit, "ใส่ข้อมูล จำนวนเงิน ให้ถูกต้อง ตามรูปแบบ", out number))
 				{
 					return;
 				}
+				this.adjustAmount = number;
+				if (!this.TryReadEntryNumber(this.costTextEdit, "ใส่ข้อมูล ทุน ให้ถูกต้อง ตามรูปแบบ", out number))
+				{
+					return;
+				}
+				this.adjustCost = number;
 				if (this.itemType == "AO" && !this.CheckAssemblyIncrease(this.adjustQty, productItem))
 				{
 					return;
@@ -337,6 +333,28 @@
 		}
 
 		/// <summary>
+		/// Reads one number from a box by the rules of the current culture. A readable value
+		/// clears any error mark on the box and returns true. Otherwise the localized message is
+		/// set as the mark and shown, the box takes the focus, and the result is false with a
+		/// value of 0.
+		/// </summary>
+		private bool TryReadEntryNumber(Control box, string message, out double value)
+		{
+			if (double.TryParse(box.Text, out value))
+			{
+				// Removes a mark left by an earlier attempt to save.
+				this.errorProvider.SetError(box, "");
+				return true;
+			}
+			string word = FrmMain.GetWord(message);
+			this.errorProvider.SetError(box, word);
+			MessageBox.Show(word, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			// The focus moves after the message is closed, so the user can correct the value.
+			box.Select();
+			return false;
+		}
+
+		/// <summary>
 		/// Enlists its commands in the shared transaction, updates cost and then location, and
 		/// finally fills and runs increaseCommand for the current row.
 		/// </summary>
